Once the worker has uploaded a bundle for a server diagnostics request, it keeps uploading that same file every 30 seconds for as long as the server still reports that request. After a successful delivery, the same request should not be sent again. Retries after a failed upload, and a fresh bundle for a new request, should keep working as they do today.

Each tick asks the server for a pending request for the active session. If there is none, `_pending` is cleared. If there is one, a bundle is built unless `_pending` already holds a file for the same `RequestId` that still exists, and then `UploadAsync` is called. Nothing records whether that upload succeeded. If the server still returns the same request on the next tick, the tuple matches, the file exists, and the whole bundle is uploaded again. That repeats every 30 seconds until the server finally answers with no request. Reusing the file is useful after a failed upload. After a successful one it only resends a possibly large bundle that has already arrived.

The fix is to remember delivery in the state the loop already carries. I am extending the private `_pending` tuple with a `Delivered` flag, set only after `UploadAsync` returns without throwing. At the top of the request handling, if `_pending` is delivered and its `RequestKey` equals the current `RequestId`, the tick ends there. Any other state falls through to the existing rebuild-or-reuse decision, and a freshly built bundle starts with `Delivered` false. I considered keeping a separate set of delivered request ids. I rejected it because a set would grow without bound and would duplicate what `_pending` already tracks. Clearing `_pending` on an empty poll already resets the state naturally.

Failure paths stay as they are. If `UploadAsync` throws, the assignment after it never runs, so the entry stays undelivered and the next tick re-uploads the same file, as the existing comment describes. If `IsActive` turns false just before the upload, nothing is marked delivered either. The existence check on the file now matters only for undelivered entries. That is the only case where the file is read again. `_pending` does not record the session. A new session that reported the identical request id would therefore be skipped. Request ids are probably unique per request, though that still has to be checked against the server side. The field's summary comment and the comment on the reuse rule need updating so they describe the delivered state.

Take one example: the server returns `RequestId` "r1" on two consecutive ticks, and the first upload succeeds. Today the second tick calls `UploadAsync` again with the same path. With the flag, the second tick finds `_pending` delivered for "r1" and uploads nothing. Take a second example: the first upload throws, the second tick returns "r1" again, and the third returns null. Today that gives one retry and then a cleared state, and it still does after the change, because `Delivered` was never set. If the server later issues "r2", the key differs and a new bundle is built and uploaded.

A test should fake the client to return the same request twice and assert a single `UploadAsync` call. It should also check that a throwing first upload leads to a second upload of the same path without a second `CreateBundleAsync`. Finally, a null poll followed by the same id should upload again.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Set when a bundle is built for a request and cleared when the server has no pending request;
-    /// only this loop reads or writes it.
+    /// Delivered becomes true only after the upload for that request succeeds, so the same request is
+    /// not uploaded again while the server keeps reporting it. Only this loop reads or writes it.
     /// </summary>
-    private (string RequestKey, string FilePath)? _pending;
+    private (string RequestKey, string FilePath, bool Delivered)? _pending;
 
     /// <summary>Периодически проверяет сервер, пока сеанс остаётся активным.</summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -46,16 +47,24 @@
                 // The session may end or change while the request is awaited, so the check is
                 // repeated against the session id captured at the start of the tick.
                 if (!IsActive(session.Id)) continue;
+                // A request whose bundle was already uploaded successfully is not sent again while the
+                // server keeps reporting the same request id; an empty poll or a new id resets this.
+                if (_pending is { Delivered: true, RequestKey: var deliveredKey } && deliveredKey == request.Value.RequestId) continue;
                 // A new bundle is built when none is pending, when the request id differs, or when
-                // the earlier file is gone; otherwise the previous file is uploaded again.
-                if (_pending is not (var key, var path) || key != request.Value.RequestId || !File.Exists(path))
+                // the earlier file is gone; otherwise the previous, not yet delivered file is uploaded again.
+                if (_pending is not (var key, var path, _) || key != request.Value.RequestId || !File.Exists(path))
                 {
                     var identity = identities.GetIdentity();
                     var bundle = await bundles.CreateBundleAsync(new DiagnosticsBundleRequest("master", identity.DisplayId, identity.DeviceId, null,
                         session.Id.ToString("D"), null, "server_requested"), operationCts.Token);
-                    _pending = (request.Value.RequestId, bundle.FilePath);
+                    _pending = (request.Value.RequestId, bundle.FilePath, false);
                 }
-                if (IsActive(session.Id)) await client.UploadAsync(_pending.Value.FilePath, request, operationCts.Token);
+                if (IsActive(session.Id))
+                {
+                    await client.UploadAsync(_pending.Value.FilePath, request, operationCts.Token);
+                    // Marked only after the upload returns, so a failed upload is retried on the next tick.
+                    _pending = (_pending.Value.RequestKey, _pending.Value.FilePath, true);
+                }
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
